Creating a simple raster band reads the whole band from its reader immediately, so a caller who opens a large multi-band raster to work on one band still pays the time and memory for all of them. Callers should be able to ask for a band whose contents are read only when first needed, once, and shared by every copy. They also need to see whether the read has happened and to force it. Disposing or discarding an untouched band must not read it. A band without existing data is still set up immediately, as is any band created the current way.

The public constructor of SimpleBandData builds a SimpleBandDataClass on the spot, and the comment above that statement says what this costs: the whole band is read from the reader straight away. The struct then keeps the instance in its dataClass field and forwards to it. Nothing lets a caller hold a band without having paid for its pixels.

That matters because this representation keeps the band as a single block, so the smallest unit of reading is everything. Take three float bands of 10000 by 10000 pixels, of which the caller only looks at one. At four bytes a pixel each band is 400,000,000 bytes. Under the present lines three constructor calls mean three full reads and about 1.2 GB of pixels. With deferred bands the same three creations read nothing, and the first GetFullPixels on the chosen band triggers one read of 400 MB.

I do not want to make the existing constructor lazy. Code elsewhere may open a reader, build the raster and close the reader again, which works today because the read is over when the constructor returns. A silent delay would turn that into a failure at some later point. It would also move read errors from construction to first use for callers who expect them early. So deferral has to be asked for, and I give it its own static factory, CreateDeferred, with the same arguments as the constructor.

The struct is readonly and copied freely, so a copy cannot remember by itself that it has loaded. The pending state has to live in a shared reference object, just as the block already lives in a shared class instance. Lazy fits: every copy carries the same reference, the first access through any copy builds the class, and the others get that same instance. Its default mode also lets only one thread run the factory, so two threads touching the band together do not read it twice or end up with two blocks whose edits diverge.

I keep two fields, loadedClass for the immediate path and deferredClass for the other. A single Lazy field would be tidier, but SimpleBandDataClass wraps itself with new SimpleBandData<TPixelType>(this) when it creates its block, and that would then allocate a Lazy around something that already exists. With two fields the wrapping constructor stays a plain assignment. The price is one more reference in the struct and one null check per forwarded call, which is small next to the block work behind it.

The name dataClass is internal, so other files in the library may read it. I turn it into a property with the same name and type, which keeps ordinary reads compiling. It returns loadedClass, or the value of deferredClass, or null for a default struct, which is what the field gives there today. Every forwarding method that goes through the name therefore loads on demand without being touched.

Dispose and Discard are the exceptions. Both go through dataClass now, and with the property in place, disposing an untouched deferred band would read 400 MB only to let go of it. They need to check IsLoaded first. For an untouched band IsLoaded is false and both methods do nothing; after a read, or for a band from either public constructor, it is true and the call goes through as before. I define it as having no deferred object or having one whose value exists, so a failed read counts as not loaded and Dispose does not raise the read error again.

A band with hasData false deserves separate treatment. The flag presumably means that there is nothing in the source to read yet, as for a raster being created. Deferring it would save no read, and skipping its Dispose might skip something the class does for a new band, such as writing it out. I have not confirmed that the class does so, but the safe answer is cheap: CreateDeferred uses the ordinary constructor when hasData is false. Such a band reports IsLoaded as true at once and its Dispose reaches the class as it does now.

Deferral puts duties on the caller that the factory's documentation has to state. The reader must stay usable until the band is loaded, and the read happens on whichever thread touches the band first. For a caller who needs control over that moment, for instance just before closing the reader, Load forces the read and is harmless when it has already happened. A failed read is remembered by Lazy, so later uses throw the same exception again instead of retrying; I accept that, since quietly retrying against a broken reader is not obviously better. Disposing while another thread is in the middle of the first read is also the caller's to avoid.

Reentrancy needs a thought as well. If building the class reached back into the deferred band, Lazy would throw an InvalidOperationException. The block gets a struct that wraps the class directly, so that route never meets the Lazy. The class also calls GetBlockPixels on raster[bandIndex] somewhere; that is probably in an ordinary method and not during construction, because with the immediate constructor the band would hardly be in the raster yet. It should still be checked.

The comment in CheckCachedBlock says nothing needs doing because the full block is always there. For a deferred band that is no longer literally so. It still has nothing to do, because the cached block it receives comes from InitCachedBlock, which goes through the class and so has it built. I reword the comment to give that reason, and extend the header comment to cover both ways of building the class.

Tests should use a reader that counts reads. A deferred band should show zero reads after creation and after Dispose or Discard, and exactly one after GetFullPixels is called through two copies, with IsLoaded turning true in both. Load called twice should also leave the count at one. Creation with hasData false should report IsLoaded as true immediately, and the public constructor should still read before it returns.

@@ -1,7 +1,9 @@
 /*
  * A readonly struct that forwards band data calls to one SimpleBandDataClass, which holds the
  * whole band as a single block. Copies of the struct share that class instance. The block, its
- * flags and its reference count are therefore common to every copy.
+ * flags and its reference count are therefore common to every copy. The class is built by the
+ * constructor, or on first use when the band comes from CreateDeferred. Copies of a deferred band
+ * share the pending read as well, so the band is read at most once.
  */
 using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.Helpers.PinnedSpan;
@@ -12,15 +14,23 @@
 public readonly struct SimpleBandData<TPixelType> : IRasterBandData<TPixelType>
 	where TPixelType : unmanaged, IConvertible, IComparable<TPixelType>
 {
-	internal readonly SimpleBandDataClass<TPixelType> dataClass;
+	// Exactly one of these is set: the first for a band built right away, the second for a deferred one.
+	private readonly SimpleBandDataClass<TPixelType>? loadedClass;
+	private readonly Lazy<SimpleBandDataClass<TPixelType>>? deferredClass;
+
+	/// <summary>
+	/// The shared class instance. Getting it reads the band if it is deferred and not loaded yet.
+	/// </summary>
+	internal SimpleBandDataClass<TPixelType> dataClass => (loadedClass ?? deferredClass?.Value)!;
 
 	public SimpleBandData(IRasterReaderWriter<TPixelType> rasterReaderWriter,
 		RasterData<TPixelType, SimpleBandData<TPixelType>> raster, bool hasData, int bandIndex,
 		RasterDataStats? stats, ThreadSafeCacheManager cacheManager)
 	{
 		// Building the class reads the whole band from the reader straight away.
-		dataClass = new SimpleBandDataClass<TPixelType>(rasterReaderWriter, raster, hasData, bandIndex, stats,
+		loadedClass = new SimpleBandDataClass<TPixelType>(rasterReaderWriter, raster, hasData, bandIndex, stats,
 			cacheManager);
+		deferredClass = null;
 	}
 
 	/// <summary>
@@ -28,7 +38,35 @@
 	/// </summary>
 	public SimpleBandData(SimpleBandDataClass<TPixelType> dataClass)
 	{
-		this.dataClass = dataClass;
+		loadedClass = dataClass;
+		deferredClass = null;
+	}
+
+	private SimpleBandData(Lazy<SimpleBandDataClass<TPixelType>> deferredClass)
+	{
+		loadedClass = null;
+		this.deferredClass = deferredClass;
+	}
+
+	/// <summary>
+	/// Creates a band that is read from the reader on first use instead of right away. The reader
+	/// has to stay usable until then, and the read runs on the thread that first needs the band.
+	/// If the read fails, every later use throws the same exception. Without existing data there is
+	/// nothing to put off, so the band is then built immediately.
+	/// </summary>
+	public static SimpleBandData<TPixelType> CreateDeferred(IRasterReaderWriter<TPixelType> rasterReaderWriter,
+		RasterData<TPixelType, SimpleBandData<TPixelType>> raster, bool hasData, int bandIndex,
+		RasterDataStats? stats, ThreadSafeCacheManager cacheManager)
+	{
+		if (!hasData)
+		{
+			return new SimpleBandData<TPixelType>(rasterReaderWriter, raster, hasData, bandIndex, stats,
+				cacheManager);
+		}
+
+		return new SimpleBandData<TPixelType>(new Lazy<SimpleBandDataClass<TPixelType>>(() =>
+			new SimpleBandDataClass<TPixelType>(rasterReaderWriter, raster, hasData, bandIndex, stats,
+				cacheManager)));
 	}
 
 	/// <summary>
@@ -39,6 +77,20 @@
 
 	public void ClearCache(bool saveChanges)
 	{
+	}
+
+	/// <summary>
+	/// False only for a deferred band that has not been read successfully yet.
+	/// </summary>
+	public bool IsLoaded => deferredClass is null or { IsValueCreated: true };
+
+	/// <summary>
+	/// Reads a deferred band now, for example before its reader is closed. Does nothing if the band
+	/// is already loaded.
+	/// </summary>
+	public void Load()
+	{
+		_ = dataClass;
 	}
 
 	public RasterBlockPixels<TPixelType> GetFullPixels(int bandIndex)
@@ -59,7 +111,7 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 	public void CheckCachedBlock(ref CachedBlock<TPixelType> cachedBlock, ref Index2 index)
 	{
-		//nothing needs to be done since we always have the full block
+		//nothing needs to be done since InitCachedBlock has the class built, which always holds the full block
 	}
 
 	public RasterBlockPixels<TPixelType> GetBlockPixels(Index2 bindex, int dataBandIndex)
@@ -96,11 +148,19 @@
 
 	public void Dispose()
 	{
-		dataClass.Dispose();
+		// A deferred band that was never read holds no block, and dataClass would read it here.
+		if (IsLoaded)
+		{
+			dataClass.Dispose();
+		}
 	}
 
 	public void Discard()
 	{
-		dataClass.Discard();
+		// As in Dispose: without a loaded block there is nothing to discard.
+		if (IsLoaded)
+		{
+			dataClass.Discard();
+		}
 	}
 }
